When a drag ends, PositionSnapInputFilter picks its position purely by where the drag reached. A quick flick that covers less than half the spacing therefore slides back to where it started, which feels unresponsive on dials and sliders with widely spaced stops. A quick release should be able to carry the movable on to the next snap position in the direction of the flick, with the required quickness tunable per filter in the inspector. It must be off unless switched on, so existing filters snap exactly as today. A fixed snap position still wins, and retuning at runtime still snaps to the nearest.

The whole decision about where to land sits in one expression in Snap. Unless m_alwaysSnapTo is 0 or more, it takes the reached value, subtracts the movable's Min, divides by the spacing and rounds. Only the distance counts. How fast the player was moving at the moment of release is never recorded, so nothing downstream could use it even if it wanted to.

A concrete case shows the effect. Take a movable with Min 0, Max 3 and four snap positions, so the spacing is 1, resting at 1. The player flicks it forward by 0.3 and lets go. The reached value is 1.3, Mathf.RoundToInt gives 1, and the movable slides back to where it came from. The player has to drag more than half the spacing to get anywhere, however decisive the gesture was.

The same holds when m_overrideDrag is set. There the movable does not move during the drag, and reached is its value plus m_dragged. With Min 0, Max 1, five positions and a value of 0.5, a quick drag of -0.1 gives 0.4, which is index 1.6 and rounds to 2, the position it already occupies. That case is arguably worse, because the player sees no response at all.

What is needed is a measure of speed at release and a rule for what a flick does. For the measure, dividing m_dragged by the length of the whole input period is tempting because the total is already there, but it is wrong. Someone who drags slowly for two seconds and then flicks would be averaged down to a slow drag, and someone who moves quickly, stops and holds still before letting go could still count as flicking. Only the last moments before release matter.

So I keep the recent inputs with the time each arrived, and forget those older than a short window, 0.1 seconds by default. The forgetting has to run at release as well as on each input. If the player holds still and no more input arrives, nothing else would clear the stale samples, and a pause before release would be mistaken for a flick. It also runs on each input so that a long drag does not pile up entries.

For the threshold I compare the summed recent drag with the flick speed times the window, rather than dividing by the window to get a speed. The meaning is the same for a positive window, and a window of zero set in the inspector cannot cause a division by zero. A sum of exactly zero has no direction, so it never counts as a flick. A drag shorter than the window is measured against the full window, which makes very brief touches slightly harder to count as flicks. I prefer that to dividing by a tiny elapsed time and turning a one-frame twitch into an enormous speed.

For the rule, I considered projecting the movable forward by speed times some factor and rounding to the nearest, which would let hard flicks skip several positions. That needs another tuning value, and the landing place becomes hard for a player to predict. Moving to the next position in the flick's direction is easier to understand: forward takes the ceiling of the fractional index, backward takes the floor. It works from the reached value, so it needs no memory of where the drag began.

With a flick speed of 2 and the default window, the threshold is 0.2. The first example, 0.3 forward inside the window, passes it, and the index 1.3 goes up to 2 instead of rounding down to 1. If the same 0.3 is spread evenly over 0.6 seconds, only about 0.05 falls in the window, so it is not a flick and still lands on 1. In the second example, with a flick speed of 0.5 the threshold is 0.05, the drag of -0.1 passes it, and index 1.6 goes down to 1, which is the value 0.25.

Ceiling and floor are touchy right at a position in a way rounding is not. A forward flick that reaches 2.0000002 through floating point error would be sent on to 3. I therefore let a position count as already reached within a thousandth of the spacing, subtracting that before the ceiling and adding it before the floor. A flick that really travels any visible distance is unaffected. At the ends nothing new is needed, since the index is clamped to the valid range when m_target is computed, so a forward flick at the last position stays there.

Direction matters more than the overall drag. If the player pulls from 1 to 1.8 and then flicks back, the recent sum is negative as long as the backward motion dominates the window, and the floor brings it home to 1 even though the nearest position is 2. One limit I accept is a second flick made while the movable is still gliding. It goes to the next position from wherever the glide was interrupted, so two very fast flicks may advance only one position if the first glide has barely begun.

Snap is shared by two callers, and only one of them ends a gesture. MutateValues also calls it to settle under the new values, and MutateInputFilterReaction uses that method. If Snap looked at the recent drags itself, a mutation that happened mid-drag could be steered by samples that have nothing to do with it. So the flick direction is passed in: the end of an input period supplies the measured one, and MutateValues supplies 0, which keeps the nearest rule. Its signature stays as it is, and the flick settings are left alone by it.

A fixed target has to keep winning. The check on m_alwaysSnapTo comes before any use of the flick, so a filter that always returns to one position still does, however hard it is flicked. The flick speed defaults to -1, and 0 or less means no samples are stored and the direction is always 0, which leaves the same rounding of the same expression. Existing scenes and prefabs pick up that default for the new serialized field, so they should not change.

The samples are cleared when an input period starts, next to the reset of m_dragged, so the tail of one gesture cannot count towards the next. I use Time.time for the stamps, which follows the game's time scale. At a time scale of zero the samples would not age, so whether any snapping puzzle is played while the game is paused still has to be checked. A few comments also stop being true: the class summary, the one on m_alwaysSnapTo and the one on m_overrideDrag all speak only of the nearest position, so they need to mention flicks.

Tests should pin the default first: with flicks off, a fast 0.3 from position 1 lands on 1. With flicks on, the same drag lands on 2, its mirror image lands on 0, and a fast drag followed by a hold longer than the window lands on the nearest. Beyond those I would want a flick with m_overrideDrag set, a flick at Max that stays put, a flick with m_alwaysSnapTo set, and MutateValues called in the middle of a fast drag, which must choose the nearest position.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CrimeLab
 {
 	/// <summary>
-	/// Passes its input on and, when an input period ends, moves its Movable to the nearest of its snap positions (or always to one).
+	/// Passes its input on and, when an input period ends, moves its Movable to the nearest of its snap positions (or always to one, or to the next one when flicked).
 	/// </summary>
 	public class PositionSnapInputFilter : LinearInputFilter
 	{
@@ -17,18 +18,30 @@
 		private int m_numSnapPositions = 2;
 
 		/// <summary>
-		/// The position always snapped to, whatever the drag; -1 for the nearest.
+		/// The position always snapped to, whatever the drag or flick; -1 for the nearest, or the next one on a flick.
 		/// </summary>
 		[SerializeField]
 		private int m_alwaysSnapTo = -1;
 
 		/// <summary>
-		/// Drags do not move the movable: it snaps to the position nearest to where they would have taken it.
+		/// Drags do not move the movable: it snaps to the position nearest to where they would have taken it, or to the next one from there on a flick.
 		/// </summary>
 		[SerializeField]
 		private bool m_overrideDrag;
 
 		/// <summary>
+		/// Drag speed at release, in movable units a second, that counts as a flick and snaps to the next position that way; 0 or less for no flicks.
+		/// </summary>
+		[SerializeField]
+		private float m_flickSpeed = -1f;
+
+		/// <summary>
+		/// Seconds before the release over which the drag speed is measured.
+		/// </summary>
+		[SerializeField]
+		private float m_flickWindow = 0.1f;
+
+		/// <summary>
 		/// Movable units a second; 0 or less to take m_usingTime seconds instead.
 		/// </summary>
 		[SerializeField]
@@ -42,6 +55,18 @@
 		[SerializeField]
 		private float m_stepAmount = -1f;
 
+		private struct DragSample
+		{
+			public float SentAt;
+			public float Amount;
+		}
+
+		/// <summary>
+		/// Part of the spacing within which a flick takes a position as already reached.
+		/// </summary>
+		private const float ReachedTolerance = 0.001f;
+
+		private readonly Queue<DragSample> m_recentDrags = new Queue<DragSample>();
 		private float m_dragged;
 		private bool m_snapping;
 		private float m_target;
@@ -74,19 +99,25 @@
 			m_usingSpeed = usingSpeed;
 			m_usingTime = usingTime;
 			m_stepAmount = stepAmount;
-			Snap();
+			Snap(0);
 		}
 
 		private void OnInputPeriodStarted()
 		{
 			m_snapping = false;
 			m_dragged = 0f;
+			m_recentDrags.Clear();
 			SendInputPeriodStarted();
 		}
 
 		private void OnInputSent(float input)
 		{
 			m_dragged += input;
+			if (m_flickSpeed > 0f)
+			{
+				m_recentDrags.Enqueue(new DragSample { SentAt = Time.time, Amount = input });
+				ForgetOldDrags();
+			}
 			if (!m_overrideDrag)
 			{
 				SendInput(input);
@@ -96,10 +127,67 @@
 		private void OnInputPeriodEnded()
 		{
 			SendInputPeriodEnded();
-			Snap();
-		}
-
-		private void Snap()
+			Snap(GetFlickDirection());
+		}
+
+		/// <summary>
+		/// Keeps only the drags of the last m_flickWindow seconds.
+		/// </summary>
+		private void ForgetOldDrags()
+		{
+			float oldest = Time.time - m_flickWindow;
+			while (m_recentDrags.Count > 0 && m_recentDrags.Peek().SentAt < oldest)
+			{
+				m_recentDrags.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// 1 or -1 for the way the recent drags flick the movable, 0 when they are too slow for a flick.
+		/// </summary>
+		private int GetFlickDirection()
+		{
+			if (m_flickSpeed <= 0f)
+			{
+				return 0;
+			}
+
+			ForgetOldDrags();
+			float recent = 0f;
+			foreach (DragSample drag in m_recentDrags)
+			{
+				recent += drag.Amount;
+			}
+			if (recent == 0f || Mathf.Abs(recent) < m_flickSpeed * m_flickWindow)
+			{
+				return 0;
+			}
+			return recent > 0f ? 1 : -1;
+		}
+
+		/// <summary>
+		/// The position to snap to, not yet clamped: the fixed one, else the next one the flicked way, else the nearest.
+		/// </summary>
+		private int GetSnapIndex(float reached, float spacing, int flickDirection)
+		{
+			if (m_alwaysSnapTo >= 0)
+			{
+				return m_alwaysSnapTo;
+			}
+
+			float index = (reached - m_movable.Min) / spacing;
+			if (flickDirection > 0)
+			{
+				return Mathf.CeilToInt(index - ReachedTolerance);
+			}
+			if (flickDirection < 0)
+			{
+				return Mathf.FloorToInt(index + ReachedTolerance);
+			}
+			return Mathf.RoundToInt(index);
+		}
+
+		private void Snap(int flickDirection)
 		{
 			float reached = m_overrideDrag ? m_movable.Value + m_dragged : m_movable.Value;
 			m_dragged = 0f;
@@ -109,7 +197,7 @@
 			}
 
 			float spacing = (m_movable.Max - m_movable.Min) / (m_numSnapPositions - 1);
-			int index = m_alwaysSnapTo >= 0 ? m_alwaysSnapTo : Mathf.RoundToInt((reached - m_movable.Min) / spacing);
+			int index = GetSnapIndex(reached, spacing, flickDirection);
 			m_target = m_movable.Min + Mathf.Clamp(index, 0, m_numSnapPositions - 1) * spacing;
 			m_timedSpeed = Mathf.Abs(m_target - m_movable.Value) / m_usingTime;
 			m_snapping = true;
